Long quotes and orders run to several pages: the item table repeats its column headings, but nothing on a continuation page says which form it belongs to or where it falls. Once printed, loose pages of two long quotes cannot be told apart or put back in order, and a missing page goes unnoticed. Every page of the PDF should carry, at its foot, the form's type and reference number together with "Page n of m". The company's bottom text should stay where it is, and the page line should appear even when the company has no bottom text.

Today the only thing in the page footer is the company's bottom text. `SavePDF` adds a centred paragraph in the `STYLE_INFO` style to `section.Footers.Primary`, and only when `company.Bottom` is not empty. The body of a long form is mostly the item table. Its first row is marked `HeadingFormat = true`, so the column titles repeat on each new page. The form's identity does not: its type name and reference number appear only in the header table on page one. A company with no bottom text gets an empty footer on every page.

The document already has a good name for itself. `doc.Info.Title` is set to `typeName + " " + form.ReferenceNum` near the top of `SavePDF`, before any other layout work, so by the time the footer is built that string is ready. For a quote with reference number Q1042 it reads "Quote Q1042". I pass that title to the footer rather than threading `typeName` and `form` through again. That way the footer and the PDF's document properties cannot drift apart.

MigraDoc fills in page numbers itself. `AddPageField` and `AddNumPagesField` on a paragraph are resolved during rendering, so one footer paragraph prints correct numbers on every page without my counting anything. I want a single line with the title on the left and "Page n of m" on the right. I get that with a right-aligned tab stop at the printable width, not with a two-column table like the one `PrintHeader` uses. A footer table is heavier for one line and would need its own borders turned off. I compute the width from the constants as `PAGE_WIDTH.Inch - 2 * SIDE_MARGIN.Inch`, which is 7.5 inches for today's values. I don't write another 7.5 literal, so the line follows the page setup if that ever changes.

The look belongs in a named style, in keeping with how the file already works. `SetUpStyles` defines "Info", "Type" and "Table", and the layout code refers to them through constants. I add a page-line style based on `STYLE_INFO`, one point smaller at 8, with a little space before it and the right tab stop built in. I call it "PageLine" rather than "Footer" because MigraDoc already has a built-in style by that name. The style must be defined in `SetUpStyles`, because a paragraph that names a style before it exists fails.

The footer code moves out of `SavePDF` into its own `PrintFooter( section, title, company )`, beside `PrintHeader`, `PrintCustomers`, `PrintTerms` and `PrintItems`. The company bottom block moves across unchanged: same emptiness check, `STYLE_INFO` style, centred alignment and `AddLines` call. It still comes first, and the page line follows it. The page line is added unconditionally, so a company without bottom text now gets a footer too. The class summary says the footer holds the company's bottom text, and that would become incomplete, so I update it.

Some examples. A one-page quote Q1042 with bottom text "Thank you for your business" currently has only that centred line at the foot. Afterwards the same line appears, and below it "Quote Q1042" at the left margin and "Page 1 of 1" at the right. A three-page order whose company has no bottom text currently has empty footers. Afterwards each page shows "Order …" on the left and "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" on the right. If the reference number is empty, the title is just the type name plus a trailing space, which prints harmlessly.

The new footer adds a second line of small type. The section keeps its one-inch bottom margin, which probably leaves room for a short bottom text plus this line. A company with a very long multi-line bottom text may still need checking on a real render. Nothing about the method's contract changes: `SavePDF` keeps its signature, and failures still come back as `false` with the message in `errorStr`. The footer is built after the items, so a failure earlier in the build happens at the same point as before. The existing test, which expects `false` for an empty company, should behave as it does now.

A test should render a quote with enough sales items to span more than one page and confirm that the save succeeds. Ideally it should also extract the PDF text and find "Page 1 of" and "Page 2 of" alongside the title. Another case should cover a company with an empty `Bottom`. It should still save and still carry the page line, so the unconditional footer cannot depend on the bottom text.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Builds the PDF of one quote, order or consignment: the letterhead and form header at the
     /// top, the bill-to and ship-to blocks, the terms, the item table with the totals under it,
-    /// the comments, and the company's bottom text in the footer.
+    /// the comments, and in the footer of every page the company's bottom text and a line with
+    /// the form's title and its page number.
     /// </summary>
     public class QuoteSysExporter
     {
@@ -25,6 +26,7 @@
         private const string STYLE_INFO = "Info";
         private const string STYLE_ITEMS_TABLE = "Table";
         private const string STYLE_TYPE = "Type";
+        private const string STYLE_PAGE_LINE = "PageLine";
 
         /// <summary>
         /// Never throws. On any failure it returns false and puts the exception message in
@@ -68,14 +70,8 @@
                     AddLines( section.AddParagraph(), form.Comments );
                 }
 
-                // The company's bottom text sits at the foot of every page.
-                if ( !String.IsNullOrEmpty( company.Bottom ) )
-                {
-                    Paragraph footer = section.Footers.Primary.AddParagraph();
-                    footer.Style = STYLE_INFO;
-                    footer.Format.Alignment = ParagraphAlignment.Center;
-                    AddLines( footer, company.Bottom );
-                }
+                // The company's bottom text and the page line sit at the foot of every page.
+                PrintFooter( section, doc.Info.Title, company );
 
                 // Save just in case these are which PDFSharp Version we use!
                 doc.UseCmykColor = true;
@@ -120,6 +116,12 @@
             // Define the "Table" Style
             style = doc.Styles.AddStyle( STYLE_ITEMS_TABLE, StyleNames.Normal );
             style.Font.Size = 9;
+
+            // Define the "PageLine" Style: small print with a right tab stop at the printable width
+            style = doc.Styles.AddStyle( STYLE_PAGE_LINE, STYLE_INFO );
+            style.Font.Size = 8;
+            style.ParagraphFormat.SpaceBefore = "0.05in";
+            style.ParagraphFormat.AddTabStop( Unit.FromInch( PAGE_WIDTH.Inch - 2 * SIDE_MARGIN.Inch ), TabAlignment.Right );
         }
 
         /// <summary>
@@ -353,6 +355,33 @@
         }
 
         /// <summary>
+        /// The footer of every page: the company's bottom text, centred, where there is one; then
+        /// the form's title on the left and "Page n of m" on the right, so loose pages of a long
+        /// item list can still be told apart and put back in order.
+        /// </summary>
+        private static void PrintFooter( Section section, string title, CompanyInfo company )
+        {
+            HeaderFooter footer = section.Footers.Primary;
+
+            if ( !String.IsNullOrEmpty( company.Bottom ) )
+            {
+                Paragraph bottom = footer.AddParagraph();
+                bottom.Style = STYLE_INFO;
+                bottom.Format.Alignment = ParagraphAlignment.Center;
+                AddLines( bottom, company.Bottom );
+            }
+
+            Paragraph pageLine = footer.AddParagraph();
+            pageLine.Style = STYLE_PAGE_LINE;
+            pageLine.AddText( title ?? "" );
+            pageLine.AddTab();
+            pageLine.AddText( "Page " );
+            pageLine.AddPageField();
+            pageLine.AddText( " of " );
+            pageLine.AddNumPagesField();
+        }
+
+        /// <summary>
         /// Adds one "label value" line to a cell, or nothing when the value is empty.
         /// </summary>
         private static void AddLabelLine( Cell cell, string label, string value )
